The search for the condensing temperature that balances the compressor against its air-cooled condenser has no way to fail. If it never settles, the calculation hangs. If the numbers turn invalid, it quietly returns a temperature that balances nothing, and capacities are built on it. The dew-point repetition for medium-temperature references has the same weakness.

Both should always finish. Where the ordinary search fails but has already passed a balance on both sides, it should still find it. Otherwise the calculation should stop with a CalculationException naming the product and conditions. Inputs that settle normally today must keep their exact results.

The weak point is the do/while in `calculateTcWithNewton`. It starts at Tle plus 5, takes the deviation of compressor heat output from condenser capacity, estimates a slope over a shift of 0.001, and moves `tcNext` by deviation over slope. The only intended way out is a step smaller than 0.005. Nothing counts the passes and nothing looks at whether the numbers are still usable.

That gives two failure modes. The first is a cycle. Suppose Tle is 35, so the search starts at 40, where the deviation is +2 with a slope of -0.2. The step goes to 50. If the deviation there is -2 with the same local slope, the next step goes back to 40. Each step is 10 wide, never under 0.005, so the present loop alternates between 40 and 50 forever. A curve that is flat at both ends and steeper in between is enough to cause this.

The second is quieter. If either deviation becomes NaN, `tcNext` becomes NaN, and `Math.Abs(NaN) >= 0.005` is false. The loop then ends as though it had converged and returns `tcCurrent`, a temperature for which no balance exists. A slope of exactly zero with a nonzero deviation sends `tcNext` to infinity, and what happens after that depends on what the property functions do with an infinite temperature.

The MediumTemperature loop in `DoCalculate` is built the same way. It repeats while `toDew` differs from `to` by more than 0.001, with no limit on passes. A NaN in `toDew` makes the comparison false and lets the method continue with the old `to`. Fixing only the inner search would leave an outer loop that can still hang, so both belong to the same piece of work.

The easiest remedy is a pass counter and an exception. For the cycling case that is wasteful, though: at 40 the compressor gives more heat than the condenser can take, at 50 less, so a balance lies between them. I want Newton to remember the last temperature with a surplus and the last with a deficit. If it fails to settle, the solver halves that interval until it is narrower than the same 0.005 tolerance.

In the example, the interval from 40 to 50 drops below 0.005 after eleven halvings, since 10 divided by 2048 is about 0.0049. The solver returns its middle, so the answer is within about 0.0025 of the crossing. Where the present code never returns, the new code gives a usable temperature.

I considered clamping every Newton step to the known interval, which is the more usual safeguarded form. It would alter the path of searches that overshoot once and still converge, and therefore their last digits. Since results feed rounded capacities, I prefer to leave Newton alone and use halving only after it has failed. The start value, the slope step, the stopping tolerance and the habit of returning the point last evaluated all stay. With deviations of 2.0 and 1.9, the slope is -100 and tc rises by 0.02, before and after.

I only accept an interval whose surplus end is the cooler one. A hotter condenser should reject more heat, so a real balance should go from surplus to deficit as tc rises. A sign change in the other direction is probably an artefact of capacity curves used outside their range, and I would rather report a failure than present that crossing as an operating point.

The limit is 100 passes for each loop. Newton from a sensible start normally needs a handful, and the dew-point repetition should shrink quickly as well, so the limit should not touch a healthy calculation. In principle a search that needs more than 100 Newton passes today would now go through halving and could differ within the tolerance. I accept that.

A zero deviation needs its own exit. Today zero over a nonzero slope gives no step and returns `tcCurrent`, and zero over zero gives NaN, which also happens to return `tcCurrent`. Once invalid numbers count as failure, the second case would be lost, so an exact balance returns immediately. An infinite slope is the opposite case: it produces a zero step that looks like convergence, so I treat it as failure.

The heat chain is already written out twice in the loop, once at tc and once at tc plus 0.001, and halving would need a third copy. I move it into one method that returns the deviation for a given tc, keeping the same calls in the same order, including the Fp factor for power and the Fc factor of the motor frequency for the condenser. A small delegate fixes all the other inputs, so Newton and the halving both ask only for the deviation at a temperature. The parameters of `calculateTc` need no change.

When nothing works, the solver throws `CalculationException`, the type the class already imports and that suits a calculation which cannot be completed. The message carries the compressor, to, Tle and the frequency. The frequency matters because the same search also runs for the minimum and maximum points, and a failure there now stops the whole calculation. That is a visible difference, but a capacity range built on a temperature that balances nothing is worse than a clear error. The dew-point loop gets its own message with the product and the input To.

For callers, the constructor and the public methods keep their shape, and the provider is still created from the calculation manager as before. When Tle is unset the given Tc is returned without any search, so that path cannot raise the new solver error. Code that calls the calculation probably handles `CalculationException` already, but that still has to be checked where results are shown to a user.

Tests should pin an ordinary Tle input to its present figures without any tolerance, so that a drift in the Newton path shows. Beyond that, I would want a cycling balance that ends between its two points, a balance with no sign change that raises the exception, an invalid deviation that raises it rather than returning the start value, and a medium-temperature input whose dew point never settles. The halving takes just a delegate and two temperatures, so its behaviour is easy to reason about with a plain function such as a straight line crossing zero at 45.

@@ -3,8 +3,10 @@
  * compressor's heat output against an air-cooled condenser's capacity. DoCalculate loads the
  * condenser record for the compressor article and refrigerant and builds the suction state from
  * To. It then gets tc through calculateTc, which either returns the given Tc or runs the Newton
- * search in calculateTcWithNewton. For a MediumTemperature reference the suction and condensing
- * chain repeats until the dew-point to settles. The chain is then rerun at the minimum and capped
+ * search in calculateTcWithNewton, with interval halving as its fallback. For a MediumTemperature
+ * reference the suction and condensing chain repeats until the dew-point to settles. Both searches
+ * are limited in passes and end in a CalculationException when they find no solution. The chain is
+ * then rerun at the minimum and capped
  * maximum frequency for capacity and heating ranges, and rounded figures go into
  * CalculationResults.
  */
@@ -21,6 +23,19 @@
 {
 	public class CalculationProviderSHGL : CalculationProviderBase
 	{
+		// The tc search is settled once a Newton step, or the halved interval, is below this.
+		private const double TcTolerance = 0.005;
+
+		// Shift of tc used for the forward difference that gives the Newton slope.
+		private const double TcSlopeStep = 0.001;
+
+		// The MediumTemperature iteration is settled once the dew-point to moves no more than this.
+		private const double ToDewTolerance = 0.001;
+
+		// Pass limits; a healthy search needs only a few passes, so reaching them means failure.
+		private const int MaxTcPasses = 100;
+		private const int MaxToDewPasses = 100;
+
 		public CalculationProviderSHGL(IVapHost appHost) : base(appHost)
 		{
 		}
@@ -83,13 +98,15 @@
 			// For a MediumTemperature reference the dew-point to depends on hc2u, which depends on
 			// tc, which depends on to, so this is a fixed-point iteration. Each pass rebuilds the
 			// whole suction and condensing chain from the latest toDew and stops once toDew moves
-			// by no more than 0.001. toD is always fed the input To, so only the condensing data
-			// changes between passes. Other references skip the loop and keep To as given.
+			// by no more than ToDewTolerance. toD is always fed the input To, so only the
+			// condensing data changes between passes. If toDew turns invalid or has not settled
+			// within MaxToDewPasses, the calculation stops with a CalculationException. Other
+			// references skip the loop and keep To as given.
 			bool isMidPoint = cparams.ReferenceTemperature == ReferenceTemperature.MediumTemperature;
 			if (isMidPoint)
 			{
 				double toDew = Standard.toD(cparams.RefrigerantAshrae, cparams.To, hc2u * 1000.0, 20.0);
-				while (Math.Abs(toDew - to) > 0.001)
+				for (int pass = 0; pass < MaxToDewPasses && isFinite(toDew) && Math.Abs(toDew - to) > ToDewTolerance; pass++)
 				{
 					to = toDew;
 					po = HG.po(cparams.RefrigerantAshrae, to);
@@ -103,6 +120,12 @@
 					tc2 = Standard.tc2_std(cparams.RefrigerantAshrae, pHD);
 					hc2u = HG.hc2u(cparams.RefrigerantAshrae, tc2, cparams.Dtc2u);
 					toDew = Standard.toD(cparams.RefrigerantAshrae, cparams.To, hc2u * 1000.0, 20.0);
+				}
+				// A NaN fails this comparison too, so it cannot pass as a settled value.
+				bool toDewSettled = Math.Abs(toDew - to) <= ToDewTolerance;
+				if (!toDewSettled)
+				{
+					throw new CalculationException(string.Format("Dew point temperature did not settle for product '{0}' (To {1})", cparams.Compressor, cparams.To));
 				}
 			}
 			double hc2Std = HG.hc2_std(cparams.RefrigerantAshrae, tc2);
@@ -155,7 +178,8 @@
 			}
 			// The minimum and maximum points reuse the suction values and the operating point's
 			// hc2Std and hc2u; only tc, the capacity and power lookups and the speed factors
-			// change with frequency.
+			// change with frequency. A range point without a heat balance fails the whole
+			// calculation, because its capacities would have no meaning.
 			double tcMin = this.calculateTc(cparams, Limits.GetMinFq(cparams.Compressor), cparams.FrequencyMotor, hV1Std, hV1, vV1Std, vV1, to);
 			double tcMax = this.calculateTc(cparams, maxFrequency, cparams.FrequencyMotor, hV1Std, hV1, vV1Std, vV1, to);
 			double qoStdMin = Standard.Qo_std(to, tcMin, capacityData.RefrigeratingSubcriticalCapacities);
@@ -232,7 +256,7 @@
 		/// <summary>
 		/// Returns the given Tc when Tle is unset, so the frequency and suction arguments then have
 		/// no effect. Otherwise tc is solved so that compressor heat output matches condenser
-		/// capacity at that frequency.
+		/// capacity at that frequency, and a CalculationException is raised if no such tc is found.
 		/// </summary>
 		private double calculateTc(CalculationParameters cparams, double frequency, double motorFrequency, double hV1_std, double hV1, double vV1_std, double vv1, double to)
 		{
@@ -241,61 +265,131 @@
 
 		/// <summary>
 		/// Newton iteration on tc, starting at Tle + 5. Each pass takes the deviation of compressor
-		/// heat output from condenser capacity at tcCurrent and at tcCurrent + 0.001, uses the
+		/// heat output from condenser capacity at tcCurrent and at tcCurrent + TcSlopeStep, uses the
 		/// forward difference as the slope and moves tcNext by deviation over slope. For example,
-		/// deviations of 2.0 and 1.9 give a slope of -100 and raise tc by 0.02. The loop stops when
-		/// a step is under 0.005 and returns the point last evaluated, not the final tcNext.
+		/// deviations of 2.0 and 1.9 give a slope of -100 and raise tc by 0.02. The search stops
+		/// when a step is under TcTolerance and returns the point last evaluated, not the final
+		/// tcNext. If it does not settle, the interval between the last surplus and the last deficit
+		/// is halved instead; without such an interval a CalculationException is raised.
 		/// </summary>
 		private double calculateTcWithNewton(CalculationParameters cparams, double frequency, double motorFrequency, double hV1_std, double hV1, double vV1_std, double vv1, double to)
 		{
-			VapCapacityData capacityData = cparams.CapacityData;
 			// The record is fetched again on every call and is not checked here; DoCalculate has
 			// already thrown if it is missing.
 			VapAirCooledCondensersRefrigerant vapAirCooledCondensersRefrigerant = this.AppHost.DboManager.GetVapAirCooledCondensersRefrigerantByArticleAndAshrae(cparams.Compressor.EffectiveVapArticle.ID, cparams.RefrigerantAshrae);
+			Func<double, double> deviationAt = tc => calculateHeatDeviation(cparams, vapAirCooledCondensersRefrigerant, frequency, motorFrequency, hV1_std, hV1, vV1_std, vv1, to, tc);
 			double tcNext = cparams.Tle.GetValueOrDefault() + 5.0;
-			double tcCurrent;
-			do
-			{
-				tcCurrent = tcNext;
-				double pHD = Standard.pHD(cparams.RefrigerantAshrae, tcCurrent);
-				double tc2 = Standard.tc2_std(cparams.RefrigerantAshrae, pHD);
-				double hc2u = HG.hc2u(cparams.RefrigerantAshrae, tc2, cparams.Dtc2u);
-				double hc2Std = HG.hc2_std(cparams.RefrigerantAshrae, tc2);
-				double qoStd = Standard.Qo_std(to, tcCurrent, capacityData.RefrigeratingSubcriticalCapacities);
-				double pelStd = Standard.Pel_std(to, tcCurrent, capacityData.DrivePowers);
-				double mStd = Standard.mR_std(qoStd, hV1_std, hc2Std);
-				double mComp = HG.mR(mStd, vV1_std, vv1, HG.Fq(frequency, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-				double qoCompressor = HG.Qo_Verdichter(mComp, hV1, hc2u);
-				double qoCompressor0K = HG.Qo_Verdichter_0K(qoCompressor, hV1, hc2Std, hc2u);
-				// The power factor here is built with Fp and the Fp coefficient, as
-				// DoCalculate uses for pel.
-				double pel = HG.Pel(pelStd, HG.Fp(frequency, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
-				double qc = Standard.Qc(qoCompressor0K, pel, cparams.Compressor.IsHAArticle || cparams.Compressor.IsShaArticle);
-				// Condenser capacity depends on tc, Tle and the Fc factor of the motor frequency,
-				// not on the compressor frequency passed in.
-				double qcCondenser = SHGL.Qc_Verfluessiger(SHGL.Fc(motorFrequency), tcCurrent, cparams.Tle.GetValueOrDefault(), vapAirCooledCondensersRefrigerant.CondenserCapacities);
-				double deviation = qc - qcCondenser;
-				// The same chain is recomputed at tc shifted by 0.001, and the difference in
-				// deviation over that step gives the slope.
-				pHD = Standard.pHD(cparams.RefrigerantAshrae, tcCurrent + 0.001);
-				tc2 = Standard.tc2_std(cparams.RefrigerantAshrae, pHD);
-				hc2u = HG.hc2u(cparams.RefrigerantAshrae, tc2, cparams.Dtc2u);
-				hc2Std = HG.hc2_std(cparams.RefrigerantAshrae, tc2);
-				qoStd = Standard.Qo_std(to, tcCurrent + 0.001, capacityData.RefrigeratingSubcriticalCapacities);
-				pelStd = Standard.Pel_std(to, tcCurrent + 0.001, capacityData.DrivePowers);
-				mStd = Standard.mR_std(qoStd, hV1_std, hc2Std);
-				mComp = HG.mR(mStd, vV1_std, vv1, HG.Fq(frequency, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-				qoCompressor = HG.Qo_Verdichter(mComp, hV1, hc2u);
-				qoCompressor0K = HG.Qo_Verdichter_0K(qoCompressor, hV1, hc2Std, hc2u);
-				pel = HG.Pel(pelStd, HG.Fp(frequency, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
-				qc = Standard.Qc(qoCompressor0K, pel, cparams.Compressor.IsHAArticle || cparams.Compressor.IsShaArticle);
-				qcCondenser = SHGL.Qc_Verfluessiger(SHGL.Fc(motorFrequency), tcCurrent + 0.001, cparams.Tle.GetValueOrDefault(), vapAirCooledCondensersRefrigerant.CondenserCapacities);
-				double shiftedDeviation = qc - qcCondenser;
-				double derivative = (shiftedDeviation - deviation) / 0.001;
-				tcNext -= deviation / derivative;
-			}
-			while (Math.Abs(tcNext - tcCurrent) >= 0.005);
-			return tcCurrent;
+			// Last tc at which the compressor gave more, or less, heat than the condenser takes.
+			double? tcSurplus = null;
+			double? tcDeficit = null;
+			for (int pass = 0; pass < MaxTcPasses && isFinite(tcNext); pass++)
+			{
+				double tcCurrent = tcNext;
+				double deviation = deviationAt(tcCurrent);
+				if (!isFinite(deviation))
+				{
+					break;
+				}
+				// An exact balance needs no slope, which could be zero here.
+				if (deviation == 0.0)
+				{
+					return tcCurrent;
+				}
+				if (deviation > 0.0)
+				{
+					tcSurplus = tcCurrent;
+				}
+				else
+				{
+					tcDeficit = tcCurrent;
+				}
+				double derivative = (deviationAt(tcCurrent + TcSlopeStep) - deviation) / TcSlopeStep;
+				// An infinite slope would give a zero step and look like a settled search.
+				if (!isFinite(derivative))
+				{
+					break;
+				}
+				tcNext = tcCurrent - deviation / derivative;
+				if (Math.Abs(tcNext - tcCurrent) < TcTolerance)
+				{
+					return tcCurrent;
+				}
+			}
+			// Condenser capacity grows with tc, so only a surplus on the cooler side and a deficit
+			// on the hotter side enclose a usable balance.
+			bool hasInterval = tcSurplus.HasValue && tcDeficit.HasValue && tcSurplus.Value < tcDeficit.Value;
+			if (hasInterval)
+			{
+				double? tcBisected = bisectTc(deviationAt, tcSurplus.Value, tcDeficit.Value);
+				if (tcBisected.HasValue)
+				{
+					return tcBisected.Value;
+				}
+			}
+			throw new CalculationException(string.Format("No condensing temperature balances product '{0}' with its air cooled condenser (to {1}, Tle {2}, frequency {3})", cparams.Compressor, to, cparams.Tle, frequency));
+		}
+
+		/// <summary>
+		/// Halves the interval between a tc with heat surplus and a hotter tc with heat deficit
+		/// until it is narrower than TcTolerance and returns its middle. Returns null if a deviation
+		/// is not a finite number or the interval is still too wide after MaxTcPasses.
+		/// </summary>
+		private static double? bisectTc(Func<double, double> deviationAt, double tcSurplus, double tcDeficit)
+		{
+			for (int pass = 0; pass < MaxTcPasses; pass++)
+			{
+				double tcMiddle = tcSurplus + (tcDeficit - tcSurplus) / 2.0;
+				if (tcDeficit - tcSurplus < TcTolerance)
+				{
+					return tcMiddle;
+				}
+				double deviation = deviationAt(tcMiddle);
+				if (!isFinite(deviation))
+				{
+					return null;
+				}
+				if (deviation > 0.0)
+				{
+					tcSurplus = tcMiddle;
+				}
+				else
+				{
+					tcDeficit = tcMiddle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compressor heat output minus condenser capacity at the given tc; positive means the
+		/// condenser cannot take all the heat.
+		/// </summary>
+		private static double calculateHeatDeviation(CalculationParameters cparams, VapAirCooledCondensersRefrigerant condenser, double frequency, double motorFrequency, double hV1_std, double hV1, double vV1_std, double vv1, double to, double tc)
+		{
+			VapCapacityData capacityData = cparams.CapacityData;
+			double pHD = Standard.pHD(cparams.RefrigerantAshrae, tc);
+			double tc2 = Standard.tc2_std(cparams.RefrigerantAshrae, pHD);
+			double hc2u = HG.hc2u(cparams.RefrigerantAshrae, tc2, cparams.Dtc2u);
+			double hc2Std = HG.hc2_std(cparams.RefrigerantAshrae, tc2);
+			double qoStd = Standard.Qo_std(to, tc, capacityData.RefrigeratingSubcriticalCapacities);
+			double pelStd = Standard.Pel_std(to, tc, capacityData.DrivePowers);
+			double mStd = Standard.mR_std(qoStd, hV1_std, hc2Std);
+			double mComp = HG.mR(mStd, vV1_std, vv1, HG.Fq(frequency, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
+			double qoCompressor = HG.Qo_Verdichter(mComp, hV1, hc2u);
+			double qoCompressor0K = HG.Qo_Verdichter_0K(qoCompressor, hV1, hc2Std, hc2u);
+			// The power factor here is built with Fp and the Fp coefficient, as DoCalculate uses
+			// for pel.
+			double pel = HG.Pel(pelStd, HG.Fp(frequency, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
+			double qc = Standard.Qc(qoCompressor0K, pel, cparams.Compressor.IsHAArticle || cparams.Compressor.IsShaArticle);
+			// Condenser capacity depends on tc, Tle and the Fc factor of the motor frequency, not
+			// on the compressor frequency passed in.
+			double qcCondenser = SHGL.Qc_Verfluessiger(SHGL.Fc(motorFrequency), tc, cparams.Tle.GetValueOrDefault(), condenser.CondenserCapacities);
+			return qc - qcCondenser;
+		}
+
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
